The balance sheet can only be moved by choosing another date. Walking back through several days, or several months in the monthly tab, means picking a date each time, although the title always speaks of one whole day or month. The view model should let the sheet go to the previous or the next period and return to today, each period being a day or, for the monthly sheet, a month. Stepping forward must stop at the period that contains today. The names of the neighbouring periods should be available for display. Balances and titles for a chosen date stay as they are.

The view model already has a notion of a period, but only inside Berekenen. It takes SaldoDatum, and when PerMaand is set it replaces the day by the last day of that month. From then on the query moment and the title refer to that day. Nothing else can ask which period is on screen, or which one lies beside it, so the only way to move the sheet is to supply a new date.

That is awkward for a balance sheet, where comparing neighbouring periods is the ordinary way of reading it. In the monthly tab it is worse than in the daily one: the user has to choose some arbitrary day in another month, while the day chosen has no influence on the result. Commands for back, forward and today fit beside the commands the constructor already builds, with the same clsCustomCommand pairs and the same naming.

The steps should go through SaldoDatum and not through a second notion of the current position. Its comment says that a new date computes the balances again, so assigning it gives the recalculation and keeps the picker in line with the sheet. A separate offset would have to be reset whenever somebody picks a date, and the two could disagree.

First I want the meaning of the period in one place. PeilDag gives the day at whose end the balances hold: the date itself, or the last day of the month with PerMaand. Berekenen then uses it in place of its own two-step calculation. The expression for the month is the same one, so for 15 March 2024 the monthly sheet still arrives at 31 March 2024, and the moment handed to the service is still 31 March at 23:59:59. The daily sheet still uses 15 March at 23:59:59.

Stepping a month needs some care. The obvious AddMonths on the chosen date loses days: from 31 January 2024 it gives 29 February, and from there 29 March. The month would be right each time, but the picker would show a day that is neither what the user chose nor the end of the period. So Verschoven starts from the first of the month, moves by whole months and then asks PeilDag for the last day. The same walk gives 29 February and then 31 March, which is exactly the day the figures belong to.

For the daily sheet the step is plain AddDays. Going back from 1 March 2024 gives 29 February 2024, and the title follows it. Today the view model offers no command for that at all: the sheet stays on 1 March until another date is assigned.

Forward needs a limit. A balance sheet of a period after today has probably little to say, and a button that walks endlessly into the future invites mistakes. The step is allowed only while the last day of the shown period lies before today. Suppose today is 10 March 2024. With the monthly sheet on February, 29 February is before 10 March, so the step is allowed and leads to March. Then the period ends on 31 March, which is not before 10 March, and the command is refused. On the daily sheet, 9 March may step to 10 March and no further.

That limit concerns the step only. I do not want to refuse a later date that somebody chooses in the picker, because that works now and may be used on purpose. From such a date forward is refused, while back and today remain available.

Stepping forward into the current month sets the date to the end of that month, which can lie after today. That looks odd for a moment, but the monthly calculation uses the month's last day whichever date is chosen, so the figures are the same as for today's date. The today command compares periods and not dates for the same reason: on the monthly sheet it is refused for every date within the current month, because it would change nothing in the figures.

Buttons are easier to use when they say where they lead, so I also expose the names of the neighbouring periods. They should read like the title, so the formatting moves to PeriodeTekst and the title uses it as well. The words before it remain different for the two modes, and the patterns remain MMMM yyyy and d, formatted in the current culture as before. When a step is refused its name is null, so a bound text is simply blank.

These names must not make a date fail that is accepted now. Computing the previous period for the first day DateTime can hold would throw, so back is refused in the whole first year, and the name is only computed when the step is allowed. Likewise the next period is never computed for a far future date, because the limit at today comes first. It is a remote case, but a computed caption is no reason for a calculation to break.

An empty date is the other case. Berekenen returns at once when SaldoDatum is null, so the figures, the title and the two names all keep their last values. Back and forward are refused then, since there is no starting point, and Verschoven can rely on a value being there. Today is allowed, which gives the user a way out of an emptied picker.

Whether buttons are greyed out in time depends on how clsCustomCommand raises its changed event. It is probably tied to WPF's requery mechanism, but that has to be checked. One small lag remains: when midnight passes with the window open, the name of the next period appears only at the next calculation. The two views also still need buttons bound to the new commands and names; until then nothing on screen changes.

A test should pin the month walk above all: 31 January 2024, forward twice, must give 29 February and 31 March, and back again must give 29 February. It should also check a daily step over a month boundary, the refusal of forward for today and for a later date, all dates within the current month for the today command, and the null date. Finally the title for one date in each mode should be compared with the wording used now, because that line is rewritten. Such a test needs the data service to be reachable or replaced, which still has to be looked at.

@@ -11,7 +11,9 @@
 /// <summary>
 /// The balance sheet: SaldosV in tabSaldos at the end of the chosen day, or, with PerMaand,
 /// SaldosMaV in tabSaldosMa at the end of the chosen day's month. The numbers come from
-/// clsSaldoDataService; the buttons open the securities windows and the difference window.
+/// clsSaldoDataService; the buttons open the securities windows and the difference window, or
+/// move the sheet to the previous period, the next one or today's. A period is a day or, with
+/// PerMaand, a month.
 /// </summary>
 public partial class clsSaldosVM : clsCommonModelPropertiesBase
 {
@@ -23,6 +25,9 @@
         btnEffecten_Click = new clsCustomCommand(Execute_btnEffecten_Click, CanExecute_btnEffecten_Click);
         btnEffecten2_Click = new clsCustomCommand(Execute_btnEffecten2_Click, CanExecute_btnEffecten_Click);
         btnTweedeScherm_Click = new clsCustomCommand(Execute_btnTweedeScherm_Click, CanExecute_btnTweedeScherm_Click);
+        btnVorige_Click = new clsCustomCommand(Execute_btnVorige_Click, CanExecute_btnVorige_Click);
+        btnVolgende_Click = new clsCustomCommand(Execute_btnVolgende_Click, CanExecute_btnVolgende_Click);
+        btnVandaag_Click = new clsCustomCommand(Execute_btnVandaag_Click, CanExecute_btnVandaag_Click);
         instMW = Application.Current.Windows.OfType<MainWindow>().SingleOrDefault();
     }
     public ICommand cmdLoaded { get; set; }
@@ -30,6 +35,9 @@
     public ICommand btnEffecten_Click { get; set; }
     public ICommand btnEffecten2_Click { get; set; }
     public ICommand btnTweedeScherm_Click { get; set; }
+    public ICommand btnVorige_Click { get; set; }
+    public ICommand btnVolgende_Click { get; set; }
+    public ICommand btnVandaag_Click { get; set; }
     /// <summary>
     /// SaldosMaV: the balances at the end of the month.
     /// </summary>
@@ -79,6 +87,34 @@
         }
     }
     /// <summary>
+    /// The name of the period before the one shown; null when there is no step back.
+    /// </summary>
+    private string _VorigePeriode;
+    public string VorigePeriode
+    {
+        get
+        { return _VorigePeriode; }
+        set
+        {
+            _VorigePeriode = value;
+            OnPropertyChanged();
+        }
+    }
+    /// <summary>
+    /// The name of the period after the one shown; null when there is no step forward.
+    /// </summary>
+    private string _VolgendePeriode;
+    public string VolgendePeriode
+    {
+        get
+        { return _VolgendePeriode; }
+        set
+        {
+            _VolgendePeriode = value;
+            OnPropertyChanged();
+        }
+    }
+    /// <summary>
     /// dtpSaldoDatum; a new date computes the balances again.
     /// </summary>
     private DateTime? _SaldoDatum;
@@ -102,18 +138,43 @@
             _instMW = value;
         }
     }
+    /// <summary>
+    /// The day at whose end the balances hold: the day itself or, with PerMaand, the last day
+    /// of its month.
+    /// </summary>
+    private DateTime PeilDag(DateTime dag)
+    {
+        if (PerMaand)
+            return new DateTime(dag.Year, dag.Month, 1).AddMonths(1).AddDays(-1);
+        return dag.Date;
+    }
+    /// <summary>
+    /// The chosen date moved by a number of periods. Months are counted from the first of the
+    /// month, so that a short month does not shift the day of the months after it.
+    /// </summary>
+    private DateTime Verschoven(int aantal)
+    {
+        DateTime dag = SaldoDatum.Value.Date;
+        if (PerMaand)
+            return PeilDag(new DateTime(dag.Year, dag.Month, 1).AddMonths(aantal));
+        return dag.AddDays(aantal);
+    }
+    private string PeriodeTekst(DateTime dag)
+    {
+        return PerMaand ? $"{dag:MMMM yyyy}" : $"{dag:d}";
+    }
     private void Berekenen()
     {
         if (SaldoDatum == null)
             return;
-        DateTime dag = SaldoDatum.Value.Date;
-        if (PerMaand)
-            dag = new DateTime(dag.Year, dag.Month, 1).AddMonths(1).AddDays(-1);
+        DateTime dag = PeilDag(SaldoDatum.Value);
         DateTime datum = dag.AddDays(1).AddSeconds(-1);
         Saldos = MijnService.Saldos(datum);
         Ping = MijnService.SaldoVanRekening("Ping", datum);
         PayPal = MijnService.SaldoVanRekening("PayPal", datum);
-        Titel = PerMaand ? $"Saldo's einde {dag:MMMM yyyy}" : $"Saldo's op {dag:d}";
+        Titel = (PerMaand ? "Saldo's einde " : "Saldo's op ") + PeriodeTekst(dag);
+        VorigePeriode = CanExecute_btnVorige_Click(null) ? PeriodeTekst(Verschoven(-1)) : null;
+        VolgendePeriode = CanExecute_btnVolgende_Click(null) ? PeriodeTekst(Verschoven(1)) : null;
     }
     #region cmdLoaded
     private bool CanExecute_cmdLoaded(object obj)
@@ -158,6 +219,41 @@
         (Application.Current.Windows.OfType<winGescheidenEffecten2>().SingleOrDefault() ?? new winGescheidenEffecten2()).Show();
     }
     #endregion
+    #region btnVorige, btnVolgende, btnVandaag
+    /// <summary>
+    /// Not in the very first year: DateTime has no period before it.
+    /// </summary>
+    private bool CanExecute_btnVorige_Click(object obj)
+    {
+        return SaldoDatum != null && SaldoDatum.Value.Year > DateTime.MinValue.Year;
+    }
+    private void Execute_btnVorige_Click(object obj)
+    {
+        SaldoDatum = Verschoven(-1);
+    }
+    /// <summary>
+    /// Forward as far as the period that contains today.
+    /// </summary>
+    private bool CanExecute_btnVolgende_Click(object obj)
+    {
+        return SaldoDatum != null && PeilDag(SaldoDatum.Value) < DateTime.Today;
+    }
+    private void Execute_btnVolgende_Click(object obj)
+    {
+        SaldoDatum = Verschoven(1);
+    }
+    /// <summary>
+    /// Only when another period than today's is chosen, or no date at all.
+    /// </summary>
+    private bool CanExecute_btnVandaag_Click(object obj)
+    {
+        return SaldoDatum == null || PeilDag(SaldoDatum.Value) != PeilDag(DateTime.Today);
+    }
+    private void Execute_btnVandaag_Click(object obj)
+    {
+        SaldoDatum = DateTime.Today;
+    }
+    #endregion
     #region btnTweedeScherm
     private bool CanExecute_btnTweedeScherm_Click(object obj)
     {
